The clinical-history and Antecedentes reads on the HistoriaClinica REST contract are plain GETs, and nothing in the contract says how long a reply stays good. The same records are saved through other URLs, so a browser or proxy may answer a repeated search with a copy taken before the last save, and a user sees old clinical data. Replies from HistoriaClinicaGet, HistoriaClinicaGetBasic and HistoriaClinicaAntecedentesGet should carry Cache-Control: no-cache, unless the operation has already chosen its own value. URLs, bodies, method signatures and every other operation must stay as they are.

The three operations I care about are HistoriaClinicaGet, HistoriaClinicaGetBasic and HistoriaClinicaAntecedentesGet. Each is declared as a GET with all its inputs in the query string, so the same search always produces the same URL. Their declarations fix the verb, the template, the JSON formats and the body style, but say nothing about whether a reply may be reused. With no directive, an HTTP cache is free to apply its own heuristics, and browsers have long differed in how eagerly they reuse a GET.

What makes this matter here is that the contract also writes the same records. The header comment explains that each record type has one UriTemplate shared by POST, PUT and DELETE. That path is separate from the read templates. When an unsafe request succeeds, an HTTP cache is expected to invalidate the URL that was written to, and it has no way of knowing that a different URL with a query string shows the same data. So a save does not clear the earlier read.

Take a request for HistoriaClinicaAntecedentesGet?IdCliente=42. Under the present lines, the contract contributes no Cache-Control to the reply. If a user then saves a new antecedente for client 42 and the screen asks for the same URL again, a cache in between may hand back the first list without contacting the service. Under the new lines, the first reply carries Cache-Control: no-cache, so the second request has to go back to the service and returns whatever is stored by then.

HistoriaClinicaGetBasic behaves the same way. Suppose IdsHistoria is 7 and that record is changed by a PUT. Today a repeat of HistoriaClinicaGetBasic?IdsHistoria=7 may be answered from the copy taken before the PUT. With the header present, the copy may still be stored, but it cannot be used without checking with the service first. I choose no-cache for exactly that reason: the need is a fresh answer, and that directive states it and nothing more.

The obvious alternative is to set the header inside each method body in LansazoServiceRest. That class is partial, spread over several files, and names this interface in more than one of them. A header set there would be easy to miss when the next read is added, and the contract would still be silent on the point. Another route is to have clients add a changing value to the query string, but that pushes the rule onto every caller and alters the URLs. A rule about which reads mirror which writes belongs beside the declarations.

WCF offers a fitting hook. An attribute that implements IOperationBehavior is picked up from the contract method it decorates, and its ApplyDispatchBehavior receives the DispatchOperation when the endpoint opens. From there I can register an IParameterInspector, whose AfterCall runs once the method has returned and before the reply is serialized. The outgoing headers are still open at that moment, so LecturaVigenteAttribute can write to WebOperationContext.Current.OutgoingResponse. One class can play both roles because it holds no state, which makes a single instance safe across concurrent calls.

I do not want to add a member to the interface. LansazoServiceRest implements it, and any new operation would stop that class from compiling until someone wrote a body for it. An attribute leaves the signatures untouched, so the existing implementations keep satisfying the contract as they are. The attribute can be internal as well, since WCF finds it by reflection and no code outside the assembly needs to name it.

AfterCall sets the header only when Cache-Control is still empty. An implementation may already decide on a stricter value for some case, and I have not checked every body, so overwriting would be wrong. If a method sets no-store, for example, that value survives; if it sets nothing, the reply gets no-cache. The host may also supply a default of its own when the service is silent, and an explicit value from the service should probably take its place, which is worth confirming on the real host.

An operation that throws never reaches AfterCall, so its error reply goes out as it does today. The same holds for a query value that cannot be converted, such as IdCliente=abc, because the comment on HistoriaClinicaAntecedentesGet already notes that this fails before the implementation runs. I am content with that: the problem is an old list of records passing for a current one, and an error reply cannot be mistaken for such a list.

I mark only the reads whose records are saved through this contract. The client lookup and the combo lists are not among the record types it writes, so the argument about a save leaving an old copy behind does not apply to them in the same way. Leaving them out keeps their replies exactly as they are, and the attribute is there if one of them later gains a save of its own. The saves themselves need nothing, since caches do not normally reuse replies to PUT or DELETE.

A few supporting pieces follow. The behavior interfaces and the types in their signatures live in the Channels, Description and Dispatcher namespaces under System.ServiceModel, so three imports are needed, all probably from the assembly that already supplies OperationContract. HistoriaClinicaGet has no summary, and I give it one, because it is the read where an unchanging URL matters most. The header comment gains a sentence on the rule, so that whoever adds another read sees it before reaching the individual members.

A test should host the contract on a local WebServiceHost with a stub implementation and look at real replies. It should pin that the three reads return Cache-Control: no-cache with an unchanged JSON body, that HistoriaClinicaFillCombos gains no such value from the contract, and that a stub which sets no-store itself keeps it. Calling AfterCall directly would prove little, because the point most worth protecting is that WCF discovers the attribute on the interface method and runs it while the reply headers can still be changed.

@@ -4,11 +4,16 @@
  * join those in IZSR_HistoriaClinica.cs and take the ServiceContract name declared there. Each
  * record type has one UriTemplate shared by POST, PUT and DELETE. WCF dispatches on verb plus
  * template, so the HTTP verb alone selects the _CREATE, _UPDATE or _DELETE method.
+ * The GETs that read those same records have URLs of their own, which a save does not invalidate
+ * in an HTTP cache. They carry [LecturaVigente], so that their replies are not reused unchecked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
@@ -71,7 +76,12 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Clientes_NoRef> HistoriaClinicaDatosCliente(string identificacion, int TipoIdent);
 
+        /// <summary>
+        /// Every filter travels in the query string, so the same search always has the same URL.
+        /// The reply is marked no-cache, so repeating the search after a save reaches the service.
+        /// </summary>
         [OperationContract]
+        [LecturaVigente]
         [WebInvoke(Method = "GET", UriTemplate = "HistoriaClinicaGet?Todos={Todos}&Identificacion={Identificacion}&Fecha={Fecha}&IdCliente1={IdCliente1}&IdCliente={IdCliente}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -79,8 +89,10 @@
 
         /// <summary>
         /// IdsHistoria is one string, and the reply has the same entity type as HistoriaClinicaGet.
+        /// It is marked no-cache for the same reason.
         /// </summary>
         [OperationContract]
+        [LecturaVigente]
         [WebInvoke(Method = "GET", UriTemplate = "HistoriaClinicaGetBasic?IdsHistoria={IdsHistoria}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -110,12 +122,64 @@
 
         /// <summary>
         /// IdCliente is parsed as an int. Non-numeric text fails conversion before the
-        /// implementation runs.
+        /// implementation runs. The reply is marked no-cache, so a list read before a save is not
+        /// shown again after it.
         /// </summary>
         [OperationContract]
+        [LecturaVigente]
         [WebInvoke(Method = "GET", UriTemplate = "HistoriaClinicaAntecedentesGet?IdCliente={IdCliente}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Clientes_Antecedentes_Medicos_NoRef> HistoriaClinicaAntecedentesGet(int IdCliente);
     }
+
+    /// <summary>
+    /// Marks a GET whose records are also saved through the contract. Its reply goes out with
+    /// Cache-Control: no-cache, so a browser or proxy asks the service again instead of reusing a
+    /// copy taken before a save. Only that header is set; the body and the status are untouched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class LecturaVigenteAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CabeceraCache = "Cache-Control";
+        private const string SinReutilizar = "no-cache";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// The attribute holds no state, so one instance serves every call of its operation.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the method returns and before the reply is written. A value that the
+        /// implementation has already set is kept.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var cabeceras = WebOperationContext.Current.OutgoingResponse.Headers;
+            if (string.IsNullOrEmpty(cabeceras[CabeceraCache]))
+            {
+                cabeceras[CabeceraCache] = SinReutilizar;
+            }
+        }
+    }
 }
